The birth date and medical insurance expiry pickers on the child profile screen can open on a date that no longer matches the profile. Once opened, they ignore any later change to the stored value, including one that arrives when the data loads. The limits on the date pickers also depend on the clock time of the click, so for a child born today the certificate pickers can get an earliest moment later than the latest one. Every picker should open on the value the profile holds now, with limits that count in whole days. Otherwise a parent can easily confirm a wrong date.

I start with the birth date handler, where the fault is plainest. On every click it computes regDate from ViewModel.Child.BirthDate, falling back to DateTime.Today, but it hands that value to a DateTimePickerDialog only when _birthDateDialog is still null. From the second click on, regDate is computed and then dropped, and the dialog built earlier is shown again with whatever it last held.

The expiry handler has the same shape. It reads ViewModel.MedicalInsurance.ExpiryDate into selDate, and only the first click uses it. Here the lower limit is frozen as well, because SetMinDate sits inside the same null check. A screen left open past midnight would go on offering the previous day, even though that limit exists to keep past dates out.

A concrete case: the profile has no birth date yet, the user taps the field and the dialog opens on today. They cancel, and then the view model receives 15 March 2015 for the child. On the next tap regDate is 15 March 2015, but the existing dialog is reused and most likely still shows today. A confirmation at that point writes today into Child.BirthDate. With the new lines the second tap constructs a dialog from 15 March 2015, so it opens there.

Reuse also keeps a selection that was never confirmed. If someone scrolls to another day and cancels, the next opening probably still stands on the abandoned day, because nothing resets it. A fresh dialog per click takes its start only from the view model, which is the value the user sees as current. That is a small visible difference, and I think it is the right one.

There is a lifetime side to it too. The first dialog is created with the ParentActivity of that moment, and the field holds on to it. If this fragment instance outlives its activity, a reused dialog would be tied to an activity that is gone, and showing it would probably fail. I have not established that this happens in practice, but building the dialog at click time with the current ParentActivity removes the question.

The second problem is in the limits. Both certificate handlers take a calendar from Calendar.Instance, set its year to the current year, which changes nothing, and pass that moment to SetMaxDate. If a birth date is known they then take another Calendar.Instance, replace only year, month and day, and pass the result to SetMinDate. The time of day in the minimum is therefore the time of the click and has nothing to do with the birth date.

For most children that is harmless, since the birth date lies well before today. For a child born today it is not. Say the maximum is taken at 14:30:00.100 and the second calendar a few milliseconds later, at 14:30:00.103. The minimum is then today at 14:30:00.103 and lies after the maximum. What the platform picker does with an inverted range probably varies between Android versions, and it should not be asked to cope with one. With whole-day limits the same child gives a minimum of today at 00:00:00.000 and a maximum of today at 23:59:59.999, so today is a valid single choice.

The expiry picker has a milder form of this. When no expiry date is stored it starts from DateTime.Today, which is midnight, while its minimum is the present moment. The starting value therefore precedes the minimum by however much of the day has passed. Counting the minimum from midnight makes the two agree, and the first day on offer is still today.

One option is to keep the dialogs and push the current date into them before each Show. The handlers only ever use SetMinDate, SetMaxDate, SetTitle and Show on this type, and I do not want to assume it has a method for moving its date. The certificate handlers already answer the question: they assign a new dialog on each click. Following them gives all four pickers one rule, and constructing a dialog on a tap is cheap.

For the limits I prefer one shared LimitDates method over correcting the calendar code in four places. It takes the dialog, an optional first day and an optional last day, and leaves out the call for a limit that is absent. That fits every picker: the certificate ones pass the child's birth date and today, the birth date one passes only today as the last day, and the expiry one passes only today as the first. An unknown birth date still leaves the certificate pickers without a minimum.

The conversion to milliseconds goes into GetDayStartMillis. It fills a Java calendar with year, month and day at 0:00:00 and clears the milliseconds, and it is now the only place that has to remember that Java months count from zero. The last allowed moment is the start of the following day minus one millisecond. Both Calendar.Instance and DateTime.Today work in the device's local time, so the two sides agree on which day it is. Where a clock change skips midnight, the calendar should roll forward to the first valid time, which is still the same day.

I leave the policy of the limits alone. Future birth dates stay out of reach, expiry dates before today stay out of reach, and issue dates stay between birth and today. A stored expiry date that is already past is still passed to the constructor before the minimum is set, just as on a first click today, so its handling stays with the dialog. A stored birth date in the future would still give the certificate pickers an inverted range; that is bad data, and silently widening the range would hide it.

The dialog fields can stay, since each is simply overwritten on the next click. The comment above them, however, says that two dialogs are built once and reused, and it would become false, so it has to state the new rule. The handlers keep hiding the keyboard before Show, and the expiry handler keeps clearing its title, because that belongs to showing and has nothing to do with the starting date.

A test should open the birth date picker with no value, cancel, set 15 March 2015 on the child, and check that the next opening starts on that day; the same sequence with a future date covers the expiry picker. For the limits it should pin down that a birth date equal to today gives a minimum no later than the maximum, that a birth date of 15 March 2015 gives midnight of that day, and that a missing birth date sets no minimum. It is also worth checking that today can be chosen in all four pickers, since it sits on the edge of each range.

@@ -132,8 +132,8 @@
         protected TextView GoToMap;
 
         /// <summary>
-        /// The expiry-date and birth-date dialogs are built on first use and reused. The two
-        /// issue-date dialogs are rebuilt on every click.
+        /// Every date dialog is rebuilt on each click, so it opens on the value the view model
+        /// holds at that moment and belongs to the current activity.
         /// </summary>
         private DateTimePickerDialog _miExpireDateDialog;
 
@@ -260,32 +260,9 @@
                 ViewModel.CurrentCertificate.IssueDate = selDateArgs.Date;
             }, regDate);
 
-            // Ограничим максимальную дату текущим годом
-            var calendar = Java.Util.Calendar.Instance;
-            {
-                // Calendar.Instance already holds the current moment, so setting the year to this
-                // year leaves it unchanged and the limit is now, not the end of the year.
-                calendar.Set(Java.Util.CalendarField.Year, DateTime.Now.Year);
-                _bcIssuedDateDialog.SetMaxDate(calendar.TimeInMillis);
-            }
-
             // The lower bound applies only when a birth date is known; otherwise the dialog has no
             // minimum.
-            if (ViewModel.Child.BirthDate != null)
-            {
-                var minCalendar = Java.Util.Calendar.Instance;
-                {
-                    // Java Calendar months are zero-based, so a birth date of 15 March 2015
-                    // becomes Set(2015, 2, 15). The time of day stays at the current clock time
-                    // taken from Instance.
-                    minCalendar.Set(
-                        ViewModel.Child.BirthDate.Value.Date.Year,
-                        ViewModel.Child.BirthDate.Value.Date.Month - 1,
-                        ViewModel.Child.BirthDate.Value.Date.Day);
-
-                    _bcIssuedDateDialog.SetMinDate(minCalendar.TimeInMillis);
-                }
-            }
+            LimitDates(_bcIssuedDateDialog, ViewModel.Child.BirthDate, DateTime.Today);
 
             HideKeyboardLocal();
             _bcIssuedDateDialog.Show();
@@ -307,26 +284,7 @@
                 ViewModel.BirthCertificate.ActNumberIssueDate = selDateArgs.Date;
             }, regDate);
 
-            // Ограничим максимальную дату текущим годом
-            var calendar = Java.Util.Calendar.Instance;
-            {
-                calendar.Set(Java.Util.CalendarField.Year, DateTime.Now.Year);
-
-                _bcActNumberIssuedDateDialog.SetMaxDate(calendar.TimeInMillis);
-            }
-
-            if (ViewModel.Child.BirthDate != null)
-            {
-                var minCalendar = Java.Util.Calendar.Instance;
-                {
-                    minCalendar.Set(
-                        ViewModel.Child.BirthDate.Value.Date.Year,
-                        ViewModel.Child.BirthDate.Value.Date.Month - 1,
-                        ViewModel.Child.BirthDate.Value.Date.Day);
-
-                    _bcActNumberIssuedDateDialog.SetMinDate(minCalendar.TimeInMillis);
-                }
-            }
+            LimitDates(_bcActNumberIssuedDateDialog, ViewModel.Child.BirthDate, DateTime.Today);
 
             HideKeyboardLocal();
             _bcActNumberIssuedDateDialog.Show();
@@ -337,25 +295,15 @@
             // Unlike the certificate dates, the birth date has no Trusted check.
             var regDate = ViewModel.Child.BirthDate ?? DateTime.Today;
 
-            // regDate reaches only the constructor of the first dialog. Later clicks reuse that
-            // dialog without passing a new date.
-            if (_birthDateDialog == null)
-            {
-                _birthDateDialog = new DateTimePickerDialog(ParentActivity, (obj, selDateArgs) =>
-                {
-                    ViewModel.Child.BirthDate = selDateArgs.Date;
-                }, regDate);
-
-                // Ограничим максимальную дату текущим годом
-                var calendar = Java.Util.Calendar.Instance;
-                {
-                    // As in the other pickers, this leaves the calendar at the present moment, so
-                    // a future birth date cannot be picked.
-                    calendar.Set(Java.Util.CalendarField.Year, DateTime.Now.Year);
-                    
-                    _birthDateDialog.SetMaxDate(calendar.TimeInMillis);
-                }
-            }
+            // The dialog is recreated on each click, so a birth date that was loaded or changed
+            // since the last click is the one it opens on.
+            _birthDateDialog = new DateTimePickerDialog(ParentActivity, (obj, selDateArgs) =>
+            {
+                ViewModel.Child.BirthDate = selDateArgs.Date;
+            }, regDate);
+
+            // Today is the last day on offer, so a future birth date cannot be picked.
+            LimitDates(_birthDateDialog, null, DateTime.Today);
 
             HideKeyboardLocal();
             _birthDateDialog.Show();
@@ -371,23 +319,14 @@
         {
             var selDate = ViewModel.MedicalInsurance.ExpiryDate ?? DateTime.Today;
 
-            // Built once, so its initial date comes from the ExpiryDate value at the first click.
-            if (_miExpireDateDialog == null)
-            {
-                _miExpireDateDialog = new DateTimePickerDialog(ParentActivity, (obj, selDateArgs) =>
-                {
-                    ViewModel.MedicalInsurance.ExpiryDate = selDateArgs.Date;
-                }, selDate);
-
-
-                var calendar = Java.Util.Calendar.Instance;
-                {
-                    calendar.Set(Java.Util.CalendarField.Year, DateTime.Now.Year);
-
-                    // The minimum is the present moment, so the picker offers no date in the past.
-                    _miExpireDateDialog.SetMinDate(calendar.TimeInMillis);
-                }
-            }
+            // Recreated on each click, so both the initial date and the minimum are up to date.
+            _miExpireDateDialog = new DateTimePickerDialog(ParentActivity, (obj, selDateArgs) =>
+            {
+                ViewModel.MedicalInsurance.ExpiryDate = selDateArgs.Date;
+            }, selDate);
+
+            // The minimum is the start of today, so the picker offers no date in the past.
+            LimitDates(_miExpireDateDialog, DateTime.Today, null);
 
             HideKeyboardLocal();
             // The title is cleared before every show.
@@ -461,6 +400,39 @@
             }
         }
 
+        /// <summary>
+        /// Limits a picker to whole days, both ends included. A null day leaves that end of the
+        /// range open.
+        /// </summary>
+        private static void LimitDates(DateTimePickerDialog dialog, DateTime? firstDay, DateTime? lastDay)
+        {
+            if (lastDay != null)
+            {
+                // The last millisecond of the day, so the maximum never falls before a minimum
+                // set to the same day.
+                dialog.SetMaxDate(GetDayStartMillis(lastDay.Value.AddDays(1)) - 1);
+            }
+
+            if (firstDay != null)
+            {
+                dialog.SetMinDate(GetDayStartMillis(firstDay.Value));
+            }
+        }
+
+        /// <summary>
+        /// Midnight of the given day in the device's time zone, in the milliseconds that the
+        /// pickers expect.
+        /// </summary>
+        private static long GetDayStartMillis(DateTime day)
+        {
+            var calendar = Java.Util.Calendar.Instance;
+            // Java Calendar months are zero-based, so 15 March 2015 becomes Set(2015, 2, 15, ...).
+            calendar.Set(day.Year, day.Month - 1, day.Day, 0, 0, 0);
+            // Set leaves the milliseconds of the current moment in place.
+            calendar.Set(Java.Util.CalendarField.Millisecond, 0);
+            return calendar.TimeInMillis;
+        }
+
         private void HideKeyboardLocal()
         {
             HideKeyboard();
